Problems with a specified result context are reported too late or too vaguely. A result name containing '|' is accepted when the context id is requested and only fails when that id is resolved, as "Wrong ID format". A step that has disappeared by then is not noticed at all.

Refuse such names up front with an argument error. Resolving an id must fail clearly if its step is missing or is not a truth table row container. Messages should name the step, plus the rule or actual step type, and a malformed id should state expected and found part counts. Existing exception types stay.

The id built by GetEditSpecifiedContextId is a row of segments joined with '|', and the result name is the last one. RegisterContextProvider later takes the id apart on the same character and insists on exactly five parts. The first method checks the name only for null or empty, so it can hand out an id that the second one is certain to refuse. The mistake is in the argument, but the complaint comes from a different call, and its text, "Wrong ID format", says nothing about the name.

Take session "s1", rule "r7", step "st4" and the name "Gold|Silver". At present the request succeeds and returns the prefix followed by |s1|r7|st4|Gold|Silver. Resolving it gives six parts and the bare format error. With the new check the request itself throws an ArgumentException for resultName, saying that the name 'Gold|Silver' must not contain '|'. The name "Gold" passes both checks and produces the same five-part id as it does now. RuleEditService passes its resultName straight into this method, so a bad name now surfaces at that call.

I could instead let the last segment swallow any further separators, so that such names would work. The comment on RegisterContextProvider states that a name containing '|' is rejected, though, and loosening the id format is a different decision from reporting errors well. Other code may also take these ids apart, which would have to be checked first. Refusing the name early keeps the format as it is and takes away nothing that could have been resolved. I put the check right after the null-or-empty one, so it too runs before the session is read, and the summary comment has to say so.

The second gap is the step. When the id is requested, the step must exist and be of type AllGroup. When the id is resolved, the step is looked up again from the session's rule, and the result goes to the RuleSpecifiedResultContextProvider constructor with no check at all. The rule is being edited between the two calls, so the step can be gone by then. If "st4" has been deleted, a null step is passed on today, and whatever goes wrong probably does so deeper down, far from the cause. The new lines throw a LoggedException that says the result 'Gold' cannot be edited because rule step 'st4' is not found in rule 'r7'.

Both methods need the same two conditions, but they should not throw the same type. A bad argument is rightly an ArgumentException carrying ruleStepId, while RegisterContextProvider already uses LoggedException for an unusable id. So I want one private helper that returns a description of the problem, or null when the step is fine, and leaves each caller to choose the exception. That keeps the wording in one place without changing what existing handlers catch.

The wording itself also needs work. "Rule step not found." and "Rule step is not a truth table row container." leave out which step was meant, although the id is at hand. The new texts include the step id, and then either the rule id or the step type actually found. Code that compares the old texts literally would notice; I think that unlikely, but a quick search is worthwhile.

For a malformed id I report the expected five parts and the number found, not the id itself. One of its segments is the edit session id, and a LoggedException probably ends up in a log, where that value has no business. The count is enough to tell a truncated id from one with a stray separator. A session id that contained '|' would still be caught only here, now at least with the count.

Tests should pin down that "Gold|Silver" throws an ArgumentException with parameter name resultName, and that null and empty names still give ArgumentNullException. For resolving, they should cover a step removed after the id was issued, a step of another type, and ids with four and six parts, checking the exception type and the key values in each message. Because the step check comes before SetupProvider, a failed resolve should also leave no provider set up by this method under that id.

@@ -20,9 +20,9 @@
         }
 
         /// <summary>
-        /// A null or empty result name throws before the session is read. The step must exist and
-        /// be an AllGroup container. Any provider already registered under the id is removed, so
-        /// the next resolve builds a fresh one.
+        /// A null or empty result name, or one containing the id separator '|', throws before the
+        /// session is read. The step must exist and be an AllGroup container. Any provider already
+        /// registered under the id is removed, so the next resolve builds a fresh one.
         /// </summary>
         public static string GetEditSpecifiedContextId(string ruleSessionId, string ruleStepId, string resultName)
         {
@@ -30,15 +30,16 @@
             {
                 throw new ArgumentNullException("resultName");
             }
+            if (resultName.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException($"Result name '{resultName}' must not contain '|'.", "resultName");
+            }
             Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(ruleSessionId, true);
             RuleStep ruleStep = rule.GetStepById(ruleStepId);
-            if (ruleStep == null)
+            string stepProblem = GetStepProblem(rule, ruleStep, ruleStepId);
+            if (stepProblem != null)
             {
-                throw new ArgumentException("Rule step not found.", "ruleStepId");
-            }
-            if (ruleStep.StepType != RuleStepType.AllGroup)
-            {
-                throw new ArgumentException("Rule step is not a truth table row container.", "ruleStepId");
+                throw new ArgumentException(stepProblem, "ruleStepId");
             }
 
             string id = RuleEditSpecifiedResultPrefix + "|" + ruleSessionId + "|" + rule.Id + "|" + ruleStepId + "|" + resultName;
@@ -52,6 +53,23 @@
             return id;
         }
 
+        /// <summary>
+        /// Describes why the step cannot be used as a truth table row container, or returns null
+        /// when it can. The caller chooses the exception type to throw.
+        /// </summary>
+        private static string GetStepProblem(Rule rule, RuleStep ruleStep, string ruleStepId)
+        {
+            if (ruleStep == null)
+            {
+                return $"Rule step '{ruleStepId}' not found in rule '{rule.Id}'.";
+            }
+            if (ruleStep.StepType != RuleStepType.AllGroup)
+            {
+                return $"Rule step '{ruleStepId}' is not a truth table row container, its type is {ruleStep.StepType}.";
+            }
+            return null;
+        }
+
         public bool ContainsKey(string id)
         {
             return id.StartsWith(RuleEditSpecifiedResultPrefix + "|");
@@ -59,14 +77,15 @@
 
         /// <summary>
         /// Exactly five parts are required, so a result name containing '|' is rejected. The rule
-        /// id segment is ignored, and the rule is taken from the session.
+        /// id segment is ignored, and the rule is taken from the session. The step must still
+        /// exist in that rule and be an AllGroup container.
         /// </summary>
         public IContextProvider RegisterContextProvider(string id)
         {
             string[] split = id.Split('|');
             if (split.Length != 5)
             {
-                throw new LoggedException("Wrong ID format");
+                throw new LoggedException($"Wrong ID format: expected 5 parts separated by '|', found {split.Length}.");
             }
             string sessionId = split[1];
             _ = split[2];
@@ -74,6 +93,11 @@
             string specifiedResultName = split[4];
             Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(sessionId, true);
             RuleStep step = rule.GetStepById(ruleStepId);
+            string stepProblem = GetStepProblem(rule, step, ruleStepId);
+            if (stepProblem != null)
+            {
+                throw new LoggedException($"Cannot edit specified result '{specifiedResultName}'. {stepProblem}");
+            }
             RuleSpecifiedResultContextProvider provider = new RuleSpecifiedResultContextProvider(rule, step, specifiedResultName);
             RuleContextProviderCreator.SetupProvider(id, provider, sessionId);
             return provider;
